Reading every type, subtype and item association under a parent takes more work than it should. The list call accepts a page and a page size, but one call makes one request, so anyone who needs the full set has to write the loop, choose when to stop and pass the filters again each time. Getting that wrong silently drops associations. Please offer a ready way to collect the full list for a parent, blocking and async, with the same filters and with cancellation on the async side. Existing calls and implementers must keep working unchanged.

The list call takes parentId, clientId, five string filters, and then page, pageSize and pageId, all three of which are int? and default to null. It returns a plain List of BoardTypeSubTypeItemAssociation. Nothing in that return type says whether more items remain, so a caller who leaves page at null gets whatever one request yields and cannot tell a complete answer from a first slice. The async call has the same shape with a CancellationToken at the end.

The need is therefore a loop over page, written once. It matters here because a type, subtype and item association list is typically read to decide which combinations are allowed under a parent, and a missing row looks just like a combination that does not exist. Each caller writing their own loop also has to thread the filters through a long positional argument list, where several neighbouring strings can be swapped without a compile error.

The obvious place is another member on each interface, but I decide against it. BoardTypeSubTypeItemAssociationApi implements both the blocking and the async interface, so a new abstract member would stop it compiling until it gained a body too, and any test double would break the same way. A default interface body would avoid that, but it depends on a language version and target framework I would have to check first. Extension methods need neither, and they work on the class, on either narrow interface and on the combined one.

I put one static class beside each interface, so the blocking helper extends the Sync interface and the async helper extends the Async one. Code that holds only one of the two references still gets the matching call. The names follow the existing long style with GetAll in front, so they are easy to find next to the call they repeat.

The stopping rule deserves the most thought. Stopping when a page is shorter than pageSize saves a request, but it is only right if the server honours the requested size. If it caps pages at a lower number, the first page already looks short and the loop ends early, which is exactly the silent loss I want to prevent. It also needs a known size, while pageSize may be null. I stop on an empty page instead, at the cost of one extra request, and I treat a null list as empty because a client may probably hand back null for an empty body.

Take parentId 12 with 60 associations and a pageSize of 25. Today, a call with page left at null makes one request and, if the server honours the size, returns 25 items with no sign of the other 35. The new call asks for pages 1, 2, 3 and 4, receives 25, 25, 10 and none, and returns all 60 in the order they arrived. For a parent with no associations it makes a single request and returns an empty list, never null.

Two assumptions about the service remain to be checked. I start at page 1, which is probably the first page, and I rely on the server returning an empty page past the end rather than repeating the last one; if it repeated, the loop would not finish. Ordering is the other soft spot: with orderBy null, the server picks the order, and rows that move between requests could be seen twice or missed. I leave orderBy to the caller and do not invent a default, since I have no field name to base one on. The helpers do not offer page or pageId, because the loop owns the page number and passes null for pageId.

On the async side, the token goes into every page request, so cancelling midway ends the operation through whatever the underlying call does with it, and no partial list is returned. Pages are fetched one after another, since each answer decides whether the next request is needed. I await with ConfigureAwait(false), as nothing in the loop needs the caller's context. Exceptions from any page pass through unwrapped in both forms. The comments on the two list calls should point to the new helpers, and the opening comment should mention them too.

A test should use a fake of each interface that serves fixed pages and records its arguments. It should pin down that pages are requested as 1, 2, 3 and so on, that a short page does not end the loop, that an empty or null first page gives an empty list after one request, and that the filters, pageSize and operationIndex reach every request unchanged. The async test should also check that the same token arrives each time.

@@ -3,7 +3,8 @@
  * item by id, and a count. Every method in both interfaces is a Get; none creates, changes or
  * deletes. The blocking and async interfaces match method for method, and each query has a
  * WithHttpInfo form returning ApiResponse<T> in place of T. IBoardTypeSubTypeItemAssociationApi
- * inherits both, so one reference reaches all twelve calls.
+ * inherits both, so one reference reaches all twelve calls. Beside each interface, an extension
+ * class adds a GetAll call that gathers every page of the list.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// parentId and clientId are required. The string filters and the int? paging values all
-        /// default to null, and operationIndex to 0.
+        /// default to null, and operationIndex to 0. One call makes one request; to collect every
+        /// page, use GetAllServiceBoardsByParentIdTypeSubTypeItemAssociations.
         /// </summary>
         List<BoardTypeSubTypeItemAssociation> GetServiceBoardsByParentIdTypeSubTypeItemAssociations(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
@@ -42,13 +44,38 @@
     }
 
     /// <summary>
+    /// Paging helper over <see cref="IBoardTypeSubTypeItemAssociationApiSync"/>.
+    /// </summary>
+    public static class BoardTypeSubTypeItemAssociationApiSyncExtensions
+    {
+        /// <summary>
+        /// Requests page 1, 2 and so on until a page comes back empty, and returns all items in the
+        /// order received. A short page does not end the loop, as the server may cap pageSize.
+        /// </summary>
+        public static List<BoardTypeSubTypeItemAssociation> GetAllServiceBoardsByParentIdTypeSubTypeItemAssociations(this IBoardTypeSubTypeItemAssociationApiSync api, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0)
+        {
+            var all = new List<BoardTypeSubTypeItemAssociation>();
+            for (int page = 1; ; page++)
+            {
+                var batch = api.GetServiceBoardsByParentIdTypeSubTypeItemAssociations(parentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex);
+                if (batch == null || batch.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(batch);
+            }
+        }
+    }
+
+    /// <summary>
     /// The async calls of <see cref="BoardTypeSubTypeItemAssociationApi"/>; each takes an optional CancellationToken.
     /// </summary>
     public interface IBoardTypeSubTypeItemAssociationApiAsync : IApiAccessor
     {
         /// <summary>
         /// The async list call appends a CancellationToken after operationIndex. Supplying it
-        /// positionally requires passing every optional argument before it.
+        /// positionally requires passing every optional argument before it. To collect every page,
+        /// use GetAllServiceBoardsByParentIdTypeSubTypeItemAssociationsAsync.
         /// </summary>
         Task<List<BoardTypeSubTypeItemAssociation>> GetServiceBoardsByParentIdTypeSubTypeItemAssociationsAsync(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
@@ -73,6 +100,30 @@
     }
 
     /// <summary>
+    /// Paging helper over <see cref="IBoardTypeSubTypeItemAssociationApiAsync"/>.
+    /// </summary>
+    public static class BoardTypeSubTypeItemAssociationApiAsyncExtensions
+    {
+        /// <summary>
+        /// Async form of the blocking GetAll call. Pages are requested one after another, and the
+        /// token is passed to each request.
+        /// </summary>
+        public static async Task<List<BoardTypeSubTypeItemAssociation>> GetAllServiceBoardsByParentIdTypeSubTypeItemAssociationsAsync(this IBoardTypeSubTypeItemAssociationApiAsync api, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var all = new List<BoardTypeSubTypeItemAssociation>();
+            for (int page = 1; ; page++)
+            {
+                var batch = await api.GetServiceBoardsByParentIdTypeSubTypeItemAssociationsAsync(parentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex, cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(batch);
+            }
+        }
+    }
+
+    /// <summary>
     /// Every call of <see cref="BoardTypeSubTypeItemAssociationApi"/>, blocking and async.
     /// </summary>
     public interface IBoardTypeSubTypeItemAssociationApi : IBoardTypeSubTypeItemAssociationApiSync, IBoardTypeSubTypeItemAssociationApiAsync
